The player's delegate tests pin down far more for the finished-playing event than for the other three. Decode errors and ended interruptions never have their sender checked, and each is delivered once, into a variable that keeps only the last value. A removed handler is proven silent for finished playing alone, so a removal wired to the wrong event would go unnoticed. We want all four events held to the same standard: correct sender, every delivery recorded in order, and removal affecting only the event it was asked of. No existing check should be weakened.

The event test subscribes to all four of the player's events but treats them unevenly. DidFinishPlaying records its sender in finishedBy and appends each flag to a list. DecodeErrorDidOccur only assigns e.error to decodeError, BeginInterruption keeps only its sender, and EndInterruption assigns e.flags to endFlags. Two of the four therefore say nothing about who raised them, although the header comment promises that the sender is turned back into a managed object.

The plain variables hide things too. endFlags starts at 0, so a delivery carrying 0 leaves the same value as no delivery at all. The present case avoids this by sending 1, which means zero is never examined. decodeError has a related limit: it holds the last error, so an event raised twice for one native call looks identical to one raised once.

Removal is the larger gap. The handler called second is added to and taken off DidFinishPlaying only, and the counter also then stays at 1. Nothing here removes a handler from the other three events. In a wrapper, the add and remove accessors for such events are probably near copies of one another, and a remove accessor that names the wrong event is exactly the slip that copying invites.

I want to extend the existing event test for senders and repeated values, and give removal across events a test of its own. Folding removal into the existing test would tangle its counts with those already asserted there. A separate test with a fresh player starts from empty lists, and its failure message points straight at the subject.

In the existing test, decodeErrors and endFlags become lists, with failedBy and resumedBy holding the senders. A second NSError goes through the decode handler, and the assertions ask for exactly two entries, each the very instance that was sent. For flags I send 1 and then 0. Under the present lines that pair would leave endFlags at 0, indistinguishable from never being called. Under the new lines the list holds 1 and 0 in that order, so a lost zero shows up as a missing element. The original check that int 1 comes back as uint 1 survives as the first element.

There is also a small hole around the delegate itself. After second is removed, the test goes on invoking delegateUuid directly, so it would not notice if removal had cleared or replaced the player's "delegate" property. One handler is still subscribed at that point, so the property should still hold the same Uuid. I assert that straight after the removal.

For the new test I need one handler attached to all four events, because the question is which event lets go of it. The events carry different argument types, and I would rather not guess at type names in order to declare delegate variables. A local function taking two object parameters converts to each event's delegate type through parameter contravariance. Subtracting the same method group later yields an equal delegate, so removal finds it.

A bare counter in that handler would be too weak. Suppose removing from BeginInterruption actually detached the handler from EndInterruption. The first round gives four calls, and the next gives three whether the right or the wrong event fell silent, so a counter passes. If the shared handler records the name of the event that reached it, the correct round reads finish, error, end, while the faulty one reads finish, error, begin. The names tell the two apart where the number cannot.

To get those names, each event first receives a standing handler that appends a fixed word to heard. Handlers on a multicast delegate run in subscription order, so when Repeat runs afterwards the last word in heard is the event being raised. The standing handlers also mean every event still has a subscriber after Repeat leaves. What the wrapper does when an event has no handlers left is a separate question, and I do not want this test to settle it by accident.

Each round fires all four events in a fixed order and returns what Repeat heard. I remove it from BeginInterruption, EndInterruption, DecodeErrorDidOccur and DidFinishPlaying in turn, expecting four names, then three, two, one and none. Starting in the middle of the firing order means the first removal has neighbours on both sides that must keep working. Five rounds of four events should also leave heard with 20 entries, which shows that the standing handlers were never dropped along with the shared one.

Firing needs the delegate's Uuid and the player's Uuid every time, so a small Fire helper beside Args is worthwhile. It reads the delegate from the player's property on each call rather than from a saved value, which is closer to how a native caller would find it. It builds its dictionary through Args, so the pair convention stays the same, and then sets "player" itself. The existing test keeps its direct InvokeHandler calls, because there the explicit Uuid is part of what is being checked.

I considered a case with two players to show that their events stay apart, but that concerns instance lookup rather than the uneven treatment of the four events, so I leave it out. The assumptions I rely on are that every event resolves its sender the way DidFinishPlaying does and that two NSError objects have distinct Uuids. Both are probably so, and a failure on either would be worth knowing about. The header comment describes the tests one by one, so it has to gain a sentence about the third.

@@ -5,6 +5,8 @@
  * properties read back what was written; and the playback commands forward the player's Uuid. The
  * second test calls the player's delegate handlers directly by name. It checks that each event
  * reaches its subscribed handlers, with the sender and arguments turned back into managed objects.
+ * The third test subscribes one shared handler to all four events, then removes it from one event
+ * at a time and checks that only that event stops calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         var args = new Dictionary<string, object>();
         for (int i = 0; i < pairs.Length; i += 2) args[(string) pairs[i]] = pairs[i + 1];
         return args;
+    }
+
+    /// <summary>
+    /// Calls one handler on the delegate installed on the player. The player's own Uuid is added to
+    /// the arguments, so pairs holds only what is particular to the event.
+    /// </summary>
+    private static void Fire(AVAudioPlayer player, string handler, params object[] pairs)
+    {
+        var args = Args(pairs);
+        args["player"] = player.Uuid;
+        StandIn.InvokeHandler(StandIn.Get(player.Uuid, "delegate"), handler, args);
     }
 
     [Fact]
@@ -71,13 +84,13 @@
     {
         var player = new AVAudioPlayer(new NSURL("file:///song.caf"), null);
         var finished = new List<bool>();
-        NSError decodeError = null;
-        object interrupted = null, finishedBy = null;
-        uint endFlags = 0;
+        var decodeErrors = new List<NSError>();
+        object interrupted = null, finishedBy = null, failedBy = null, resumedBy = null;
+        var endFlags = new List<uint>();
         player.DidFinishPlaying += (sender, e) => { finishedBy = sender; finished.Add(e.flag); };
-        player.DecodeErrorDidOccur += (sender, e) => decodeError = e.error;
+        player.DecodeErrorDidOccur += (sender, e) => { failedBy = sender; decodeErrors.Add(e.error); };
         player.BeginInterruption += (sender, e) => interrupted = sender;
-        player.EndInterruption += (sender, e) => endFlags = e.flags;
+        player.EndInterruption += (sender, e) => { resumedBy = sender; endFlags.Add(e.flags); };
 
         // Subscribing installs a native delegate object whose Uuid sits in the player's "delegate"
         // property; the handlers are invoked on that Uuid.
@@ -100,6 +113,8 @@
         StandIn.InvokeHandler(delegateUuid, "_audioPlayerDidFinishPlaying_successfully__handler",
             Args("player", player.Uuid, "flag", true));
         player.DidFinishPlaying -= second;
+        // Removing one handler must leave the delegate in place for the handler that stays.
+        Assert.Equal(delegateUuid, StandIn.Get(player.Uuid, "delegate"));
         StandIn.InvokeHandler(delegateUuid, "_audioPlayerDidFinishPlaying_successfully__handler",
             Args("player", player.Uuid, "flag", true));
         Assert.Equal(1, also);
@@ -111,12 +126,64 @@
         // The error arrives only as its Uuid and must resolve to the same NSError instance.
         StandIn.InvokeHandler(delegateUuid, "_audioPlayerDecodeErrorDidOccur_error__handler",
             Args("player", player.Uuid, "error", error.Uuid));
-        Assert.Same(error, decodeError);
+        var laterError = new NSError();
+        StandIn.InvokeHandler(delegateUuid, "_audioPlayerDecodeErrorDidOccur_error__handler",
+            Args("player", player.Uuid, "error", laterError.Uuid));
+        Assert.Equal(2, decodeErrors.Count);
+        Assert.Same(error, decodeErrors[0]);
+        Assert.Same(laterError, decodeErrors[1]);
+        Assert.Same(player, failedBy);
         StandIn.InvokeHandler(delegateUuid, "_audioPlayerBeginInterruption__handler", Args("player", player.Uuid));
         Assert.Same(player, interrupted);
         StandIn.InvokeHandler(delegateUuid, "_audioPlayerEndInterruption_withOptions__handler",
             Args("player", player.Uuid, "flags", 1));
-        // The flags given as int 1 come back as uint 1.
-        Assert.Equal(1u, endFlags);
+        StandIn.InvokeHandler(delegateUuid, "_audioPlayerEndInterruption_withOptions__handler",
+            Args("player", player.Uuid, "flags", 0));
+        // The flags given as int 1 and int 0 come back as uint, and zero is delivered like any other.
+        Assert.Equal(new[] { 1u, 0u }, endFlags);
+        Assert.Same(player, resumedBy);
+    }
+
+    [Fact]
+    public void RemovingAHandlerFromOneEventLeavesTheOthersAlone()
+    {
+        var player = new AVAudioPlayer(new NSURL("file:///song.caf"), null);
+        var error = new NSError();
+        var heard = new List<string>();
+        var repeated = new List<string>();
+        // These stay subscribed to the end, so each event always has a handler left to call.
+        player.DidFinishPlaying += (sender, e) => heard.Add("finish");
+        player.DecodeErrorDidOccur += (sender, e) => heard.Add("error");
+        player.BeginInterruption += (sender, e) => heard.Add("begin");
+        player.EndInterruption += (sender, e) => heard.Add("end");
+        // Taking e as object lets this one handler join all four events. It runs after the standing
+        // handler, so the last name heard is the event that called it.
+        void Repeat(object sender, object e) => repeated.Add(heard[heard.Count - 1]);
+        player.DidFinishPlaying += Repeat;
+        player.DecodeErrorDidOccur += Repeat;
+        player.BeginInterruption += Repeat;
+        player.EndInterruption += Repeat;
+        List<string> FireAll()
+        {
+            repeated.Clear();
+            Fire(player, "_audioPlayerDidFinishPlaying_successfully__handler", "flag", true);
+            Fire(player, "_audioPlayerDecodeErrorDidOccur_error__handler", "error", error.Uuid);
+            Fire(player, "_audioPlayerBeginInterruption__handler");
+            Fire(player, "_audioPlayerEndInterruption_withOptions__handler", "flags", 1);
+            return repeated;
+        }
+
+        Assert.Equal(new[] { "finish", "error", "begin", "end" }, FireAll());
+        // Each removal silences the shared handler for that event and no other.
+        player.BeginInterruption -= Repeat;
+        Assert.Equal(new[] { "finish", "error", "end" }, FireAll());
+        player.EndInterruption -= Repeat;
+        Assert.Equal(new[] { "finish", "error" }, FireAll());
+        player.DecodeErrorDidOccur -= Repeat;
+        Assert.Equal(new[] { "finish" }, FireAll());
+        player.DidFinishPlaying -= Repeat;
+        Assert.Empty(FireAll());
+        // Five rounds of four events: the standing handlers missed none of them.
+        Assert.Equal(20, heard.Count);
     }
 }
